The templates menu on the project settings ribbon puts every project template into one flat list, in whatever order the template service returns them. With a few templates that is fine. With dozens, the menu becomes a long column that has to be read from top to bottom to find one entry.

When there are more than fifteen templates, the menu should list them by name and split them into submenus of ten, each labelled with the first and last name it holds. A single template left over should stay directly in the menu. Menus of fifteen or fewer should look exactly as they do now.

Today the menu is filled by a plain foreach over the templates the service hands out, and each one becomes a ButtonDropDown added straight to `_templatesMenuItem.Items`. Nothing looks at how many there are beyond the check that the count is above zero. The menu therefore grows by one row per template with no upper limit, and the rows follow the order of the service, which may or may not help someone who is looking for a name.

The need comes from that missing structure. One row per template is a good design for a handful and a poor one for forty. The cure has to start only when the list is long, because a submenu costs an extra step, and making people open one to reach one of four templates would be worse than what they have. So I want a threshold, and below it I want the present behaviour untouched, including the order.

I pick fifteen as the longest flat list and ten as the size of a submenu. Both are judgement calls, not measurements, so they belong in named constants at the top of the class where they are easy to tune. Keeping them separate also matters: if the threshold were ten as well, eleven templates would give one submenu and one loose entry, which is hardly an improvement on eleven rows.

For the labels I prefer the names themselves to something like "More" or a page number. A page number says nothing about what is inside, and a word would need a new translated text in the resources. A range such as "Bridge – Garage" tells the user where to look and needs no translation. It only makes sense if the entries are in name order, so a long list gets sorted, ignoring case and using the current culture, as a reader would expect. I considered one submenu per first letter, but that gives very uneven groups, and templates that share a naming prefix would all land in the same one.

Take three templates, "House", "Barn" and "Office". At present they give three buttons in that order. Under the new lines the count of 3 is not above 15, no sorting happens, the target stays the menu's own items, and the same three buttons appear in the same order. Now take 21 templates named "T01" to "T21". At present they give 21 rows. Under the new lines the menu holds a submenu "T01 – T10", a submenu "T11 – T20", and the button for "T21" on its own, so three rows. With 16 of them the result is "T01 – T10" and "T11 – T16".

The leftover case deserves its own treatment. When the last block has only one member, a submenu would carry the same name at both ends and hide a single button behind an extra step. `AddTemplateGroup` therefore returns the menu's own items in that case and creates no submenu. The end of a block is capped by the number of templates, so a short last block takes its label from its real last entry.

Template names are free text, and the button headers already go through `EscapeMenuItem`. The submenu header is built from two such names, so it has to be escaped too, otherwise special characters in a name would probably be read as menu markup. The template buttons set `PartVisibility` to `eButtonPartVisibility.Button`; I leave that property at its default on the submenu, because it presumably hides the very part that opens the nested items.

Little else has to move. A change in the service runs `UpdateTemplates` again, so a list that crosses the threshold in either direction gets the right shape on the next rebuild. The settings pane creates the tab with a parameterless constructor, and that stays as it is. The summary comment at the top of the file describes the menu as one button per template, which is still true, but it should also mention the submenus. What I want to check by hand is that the apply command still reaches its handler from a nested button, since it now sits one level deeper.

A test should pin the boundary first: 15 templates give 15 direct buttons in service order, and 16 give two submenus of ten and six. Next comes 21, where the last template must be a direct entry and not a submenu. An unsorted long list with mixed case should come out in name order, and every template must appear exactly once across the menu and its submenus.

@@ -1,7 +1,9 @@
 /*
  * Fills the ribbon's templates menu with one small button per project template from the shared
  * IProjectTemplates service, each sending TemplatesCommands.Apply with its template as the command
- * parameter. The list is first built when the tab loads and is rebuilt from scratch whenever the
+ * parameter. A long list is put in name order and split into submenus, each labelled with the
+ * first and last name it holds. The list is first built when the tab loads and is rebuilt from
+ * scratch whenever the
  * service raises Changed.
  */
 using Prirodor.Base;
@@ -13,12 +15,21 @@
 using Common.Res;
 using DevComponents.WpfRibbon;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Prirodor.UI.Ribbons
 {
     public partial class ProjectSettingsRibbon : RibbonTab
     {
+        // The longest list that is still shown flat, without submenus.
+        private const int MaxFlatTemplates = 15;
+
+        // The number of templates in each submenu of a longer list.
+        private const int TemplatesPerGroup = 10;
+
         private readonly IProjectTemplates _projectTemplates;
 
         public ProjectSettingsRibbon()
@@ -47,11 +58,27 @@
 
             if (templates.Count > 0)
             {
-                foreach (ProjectTemplate template in templates)
+                var isGrouped = templates.Count > MaxFlatTemplates;
+                var ordered = templates.Cast<ProjectTemplate>().ToList();
+                if (isGrouped)
                 {
+                    // The submenu labels are name ranges, so they need name order. A short list
+                    // keeps the order of the service.
+                    ordered = ordered.OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                }
+
+                var target = _templatesMenuItem.Items;
+                for (var i = 0; i < ordered.Count; i++)
+                {
+                    var template = ordered[i];
+                    if (isGrouped && i % TemplatesPerGroup == 0)
+                    {
+                        target = AddTemplateGroup(ordered, i);
+                    }
+
                     // The tooltip gets the description on a new line only when it is non-empty;
                     // otherwise the null argument formats as an empty string.
-                    _templatesMenuItem.Items.Add(new ButtonDropDown()
+                    target.Add(new ButtonDropDown()
                     {
                         Header = global::Common.WPF.WpfHelper.EscapeMenuItem(template.Name),
                         PartVisibility = eButtonPartVisibility.Button,
@@ -79,6 +106,27 @@
             }
         }
 
+        // Returns the items that take the templates of the group beginning at index start.
+        private ItemCollection AddTemplateGroup(List<ProjectTemplate> templates, int start)
+        {
+            var last = Math.Min(start + TemplatesPerGroup, templates.Count) - 1;
+            if (last == start)
+            {
+                // A single leftover template goes directly into the menu.
+                return _templatesMenuItem.Items;
+            }
+
+            // PartVisibility keeps its default here, because this button has to open its items.
+            var group = new ButtonDropDown()
+            {
+                Header = global::Common.WPF.WpfHelper.EscapeMenuItem(
+                    $"{templates[start].Name} \u2013 {templates[last].Name}"),
+                Style = UIHelper.GetStyle(AppStyle.RibbonSmallButton)
+            };
+            _templatesMenuItem.Items.Add(group);
+            return group.Items;
+        }
+
         private void _projectTemplates_Changed(object sender, EventArgs e)
         {
             UpdateTemplates();
